While a customer has a local edit that has not reached the server, the pull skips that customer completely. The local edit is safe, but the balance also goes stale, although nobody edits a balance by hand, and a customer with no posting groups stays without them until the hold ends. Held customers should still receive the current balance on every pull, and any of the three posting groups that is blank locally should be filled from the server. Everything else on a held customer, including posting groups already set, must stay untouched. Customers that are not held sync as before.

The hold is all or nothing today. `ShouldApply` is a single probe of `_heldNos`, and the set is the union of pending local rows and staged operations still in flight. If the customer's `No` is in it, the answer is false and nothing from the incoming `CustomerDto` is copied. That is right for an address or a phone number, because the comment above the field explains that the pull's copy could clobber an un-pushed edit. It is too broad for `BalanceLcy`, which is a result of posted entries and not something a user types on the customer.

The cost grows with the length of the hold. A till that is offline for pushes, or a staged operation that lingers, keeps the number in the set at every `PrepareAsync`, so the balance shown for that customer drifts further from the truth with each pull. Posting groups have a milder version of the same problem. The class summary says the pull brings them along with the customer, yet a held customer that lacks one does not get it, even when the server already has the value.

I want to split the fields by who can own them. The balance always comes from the server, so it can be overwritten at any time. A posting group may be part of a local edit, so I only fill it where the local value is blank and never replace one that is set. Price group and location code stay fully held: a blank there can be a deliberate choice, and I cannot tell that apart from a value that never arrived.

The obvious alternative is to answer true for held rows and let `Apply` branch on the hold. I prefer not to. A true answer probably makes the base class do more than call `Apply`, such as writing the keys through `ApplyKeys` or recording the row as up to date, and either could disturb the later pull that is meant to heal the row. So `ShouldApply` keeps returning exactly what it returns now, and refreshes the few safe fields on the held row just before it answers false. A side effect in a predicate is not pretty, so a comment says so. The assignments are idempotent, so a second call with the same dto does no harm.

Take customer C00010, held, with a freshly typed address, a local balance of 120.00, `GenBusPostingGroup` set to EU and `VatBusPostingGroup` null. The server sends a balance of 480.00 and DOMESTIC for both groups. Under the present lines `ShouldApply` returns false and the row keeps 120.00 and the null group. Under the new lines it still returns false, but the balance becomes 480.00 and the VAT group becomes DOMESTIC, while EU and the typed address remain. If C00010 is not held, the answer is true, nothing is touched inside `ShouldApply`, and `Apply` copies the whole record including the balance.

`Apply` and the held path should not disagree about what the server owns, so both go through one small method for the balance. If another computed figure is added later, it then has one place to go. The class summary and the comment on `_heldNos` also need a sentence each, since a reader would otherwise take the hold to be total. The registration as a singleton `IEntitySyncer` needs no change, because no new state is kept between pulls.

One thing still has to be checked in the base class: that the existing row is tracked and that changes are saved even when every row in a batch is skipped. It probably saves per batch, but a test should pin it by pulling a single held customer and reading the row back from a fresh context. The same test should assert that the edited address and the set posting group survive, that the blank group is filled, and that `PendingOperation` is still there.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Pulls posCustomers into local Customers, including the walk-in row sales use as Bill-to when no
-/// customer is selected, together with the posting groups each customer carries.
+/// customer is selected, together with the posting groups each customer carries. A customer held back
+/// by an un-pushed local edit still gets its current balance and any posting group it lacks.
 /// </summary>
 public sealed class CustomersSyncer : PullSyncerBase<CustomerDto, Customer>
 {
@@ -17,7 +18,8 @@
 
     // Local edits not yet mirrored (a pending row, or a staged customer operation not yet posted or
     // failed): applying the pull's copy could clobber an un-pushed local edit until a later pull heals
-    // it. Batched, so the per-row guard is a HashSet probe, not a query.
+    // it. Batched, so the per-row guard is a HashSet probe, not a query. The hold is not total: what
+    // cannot clobber an edit still comes through, see RefreshHeld.
     private HashSet<string> _heldNos = new();
 
     protected override async Task PrepareAsync(BraratiaDbContext db, CancellationToken ct)
@@ -30,7 +32,32 @@
         _heldNos = pendingLocal.Concat(stagedInFlight).ToHashSet();
     }
 
-    protected override bool ShouldApply(Customer existing, CustomerDto dto) => !_heldNos.Contains(existing.No);
+    // A held row is still refused here, so the base treats it as skipped; the few safe fields are
+    // refreshed on the way out. Repeating the call with the same dto changes nothing further.
+    protected override bool ShouldApply(Customer existing, CustomerDto dto)
+    {
+        if (!_heldNos.Contains(existing.No))
+            return true;
+
+        RefreshHeld(existing, dto);
+        return false;
+    }
+
+    // Posting groups can be part of the local edit, so they are only filled where blank. Price group
+    // and location stay held even when blank: there a blank can be a deliberate choice.
+    private static void RefreshHeld(Customer e, CustomerDto dto)
+    {
+        ApplyServerOwned(e, dto);
+        e.GenBusPostingGroup = FillBlank(e.GenBusPostingGroup, dto.GenBusPostingGroup);
+        e.VatBusPostingGroup = FillBlank(e.VatBusPostingGroup, dto.VatBusPostingGroup);
+        e.CustomerPostingGroup = FillBlank(e.CustomerPostingGroup, dto.CustomerPostingGroup);
+    }
+
+    // Figures the server computes and no local edit carries: applied whether or not the row is held.
+    private static void ApplyServerOwned(Customer e, CustomerDto dto) => e.BalanceLcy = dto.BalanceLcy;
+
+    private static string? FillBlank(string? local, string? pulled)
+        => string.IsNullOrWhiteSpace(local) ? pulled : local;
 
     protected override string BusinessKeyOf(CustomerDto dto) => dto.No ?? string.Empty;
 
@@ -57,6 +84,6 @@
         e.CustomerPostingGroup = dto.CustomerPostingGroup;
         e.CustomerPriceGroup = dto.CustomerPriceGroup;
         e.LocationCode = dto.LocationCode;
-        e.BalanceLcy = dto.BalanceLcy;
+        ApplyServerOwned(e, dto);
     }
 }
